When a dealing rate cell is detached, the event data tells the handler where to put the new window but says nothing about how large it should be. Each handler has to pick a size on its own, so a detached cell cannot open at the size the user was just looking at. Let whoever raises the event optionally supply a window size along with the position, and let handlers tell whether a usable one was given. Sizes that make no sense for a window must count as not given. Existing code that supplies only a position must keep working unchanged.

The event data is a snapshot: the constructor copies values from the cell view model, takes a cell style and a `Point`, and stores them. For the window itself, the `Point` is all there is. `WindowLocation` says where the detached window goes, and nothing beside it says how big it should be. The side that raises the event is probably the only one that knows how large the cell was on screen, and today it has no way to pass that on.

On the receiving side I know that the platform code turns `WindowLocation` into the location of a form, casting X and Y to `int`. With no size in the event, any sizing it does has to come from somewhere else. So the gap belongs in this class. Once the size travels with the position, the control and the platform can adopt it separately, and neither has to reach into the other.

The size has to be optional. The dealing rate control already constructs this object with a view model, a style and a location, and that call must compile and mean the same as before. I keep the three-argument constructor as it is declared and have it chain to a new one that also takes a `Size`, passing `Size.Empty`. All the copying then stays in one body, so the two constructors cannot drift apart.

I considered a single constructor with an optional parameter. `Size.Empty` is a static property and not a compile-time constant, so the default would have to be `default(Size)`, which is zero by zero and reads as a real if odd size. It would also replace the three-argument signature, which breaks any assembly already compiled against it. A second constructor avoids both problems. A settable property would be shorter still, but the header comment promises values fixed in the constructor, and I want that promise to hold for the size too.

WPF makes it easy to pass a bad size by accident. An element that sizes itself to its content reports `Width` and `Height` as NaN, and the `Size` constructor rejects negative lengths but accepts NaN and positive infinity. An element that has not been laid out yet has zero actual dimensions. If such values went straight through, a handler that casts to `int`, as the platform does for the location, would end up with a meaningless or zero-sized window. I therefore normalise on the way in: unless both lengths are above zero and finite, the stored value is `Size.Empty`.

I treat the size as all or nothing. A usable width with a NaN height could be kept in part, but every handler would then have to check each length separately, and `Size` has no natural way to say that only one half is known. `HasWindowSize` answers the single question a handler has. It is computed from `WindowSize`, so the two cannot disagree. It also spares handlers from knowing that the lengths of `Size.Empty` are negative infinity, which must never reach a cast. A handler should check the flag before reading the size.

Take a cell detached at 400, 300 that measures 180 by 120. Under the present lines the event carries only the point, and the 180 and 120 have nowhere to go. With the new constructor `WindowLocation` is still 400, 300, `WindowSize` is 180 by 120 and `HasWindowSize` is true. If the same cell is described with a NaN width and a height of 120, `WindowSize` becomes `Size.Empty` and `HasWindowSize` is false, exactly as if the three-argument constructor had been used.

I do not throw on an unusable size. Detaching a cell is a user gesture, and a missing measurement should not make it fail when the position alone is enough to open the window. The lower bound is simply above zero, so a fraction of a unit still counts as a size. Choosing a sensible minimum for a real window is the handler's business. The comment on the new constructor says that the size uses the same units as the location, since mixing device-independent units with screen pixels would be the likeliest mistake for a caller to make.

The header comment needs attention as well. It lists what the snapshot holds and says that all values have private setters. The list now includes the optional size, and since the flag is a computed property with no setter, I word that part as read-only to callers. The comment also records that an unusable size is stored as `Size.Empty`.

A test should pin down that the three-argument constructor gives `HasWindowSize` false and leaves the location as passed, and that a 180 by 120 size comes back unchanged with the flag true. It should also check that zero, NaN and positive infinity, each tried in the width alone and in the height alone, all end as `Size.Empty`. Nothing looks different to the user until the raising control passes a size and the handler applies it. Those are follow-up steps outside this class.

@@ -1,8 +1,9 @@
 /*
  * Captures a snapshot of a dealing rate cell, including its item code, place-order command, market
  * depth and chart factories, style level, trigger mode, lots index and slider value, together with
- * a window position and a cell style. All values are copied once in the constructor and have
- * private setters, so later changes on the view model do not show up in this object.
+ * a window position, an optional window size and a cell style. All values are copied once in the
+ * constructor and are read-only to callers, so later changes on the view model do not show up in
+ * this object. A window size that is missing or cannot be used is stored as Size.Empty.
  */
 namespace MelnoNor.Trading.Components.WPF.DealingRates
 {
@@ -18,6 +19,14 @@
     {
         public DetachDealingRateCellEventArgs(DealingRateCellViewModel cellViewModel,
             DealingRateCellStyle cellStyle, Point windowLocation)
+            : this(cellViewModel, cellStyle, windowLocation, Size.Empty)
+        {
+        }
+
+        // windowSize is the wanted size of the detached window, in the same units as
+        // windowLocation. Pass Size.Empty to leave the size to the handler.
+        public DetachDealingRateCellEventArgs(DealingRateCellViewModel cellViewModel,
+            DealingRateCellStyle cellStyle, Point windowLocation, Size windowSize)
         {
             // A null cellViewModel fails here with a NullReferenceException, and a null
             // CellProperty fails two lines below.
@@ -32,6 +41,7 @@
             this.LotsValue = cellViewModel.LotsIndex;
             this.SliderValue = cellViewModel.SlideValue;
             this.WindowLocation = windowLocation;
+            this.WindowSize = NormalizeWindowSize(windowSize);
         }
 
         public int LotsValue
@@ -93,5 +103,40 @@
             get;
             private set;
         }
+
+        // Size.Empty when no usable size was supplied. Its lengths are negative infinity then,
+        // so check HasWindowSize before using them.
+        public Size WindowSize
+        {
+            get;
+            private set;
+        }
+
+        // True when WindowSize holds a finite width and height, both above zero.
+        public bool HasWindowSize
+        {
+            get
+            {
+                return !this.WindowSize.IsEmpty;
+            }
+        }
+
+        // An auto-sized element reports NaN and one without layout reports zero. Neither can
+        // size a window, so the whole size counts as not supplied if either length is unusable.
+        private static Size NormalizeWindowSize(Size windowSize)
+        {
+            if (IsUsableLength(windowSize.Width) && IsUsableLength(windowSize.Height))
+            {
+                return windowSize;
+            }
+
+            return Size.Empty;
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            // The comparison is false for NaN as well.
+            return length > 0 && !double.IsPositiveInfinity(length);
+        }
     }
 }
